When a call gets connected, the phone vibrates for incoming calls only, and nothing can change that. Someone who finds the buzz annoying cannot turn it off. Someone who dials out and wants to feel the moment the other side answers gets no vibration at all.

Let the code that sets up the phone call extension choose between no vibration on connect, vibration for incoming calls only, and vibration for every connected call. Incoming only has to stay the default, so existing setups behave as they do today. A changed choice should apply from the next connected call without restarting monitoring.

The connected-call handler, OnCallConnected, logs the call and then makes one fixed decision: if callInfo.CallDirection equals CallDirection.Incoming, the device vibrates with the duration and intensity from PhoneCallExtensionCommon, and otherwise nothing more happens. The rule is written straight into the condition. The only public property beside it, IsChinaVariant, says nothing about vibration, so whoever owns the extension has no way to influence it short of editing the handler.

There are two separate wishes behind this. One is silence on connect. The other is the opposite: a vibration when an outgoing call is answered, which is arguably where a buzz helps most, since the caller may not be holding the phone to the ear yet. The handler already receives the direction and compares it, so the information needed to serve both is at hand; only the choice is missing.

I want a single setting with three values rather than a pair of booleans. Separate switches for enabling vibration and for including outgoing calls would allow a combination that means nothing, with vibration off but outgoing calls included. A small enum, ConnectVibrationMode, with Off, IncomingOnly and AllCalls names exactly the sensible states. It can stay internal, because PhoneCallExtension is itself declared without an access modifier and a public ConnectVibration property on it can therefore use an internal type.

Another route would be to detach the handler from the monitor when vibration is off. I decide against that, because OnCallConnected also writes the log line with the call ID and number, and that trace should not depend on a vibration preference. Deciding inside the handler also means the property is read anew for each connected call, so a change applies to the next one with nothing to stop or start. The decision moves to a small method, ShouldVibrateOnConnect, which takes whether the call is incoming and returns whether to vibrate. The Vibrate call and the log text before it stay as they are.

Concretely, take an incoming call with the setting untouched. Today the comparison is true and the device vibrates; with the setting at IncomingOnly the method returns the same true. An outgoing call gives false both today and under IncomingOnly. With AllCalls the outgoing call yields true and vibrates, while with Off even the incoming call yields false and stays still, though it is logged in either case.

The default needs care. Off is the first member of the enum, so an auto-property left alone would start there and silently drop today's vibration. The constructor therefore assigns IncomingOnly explicitly, which is clearer than relying on the order of the members. The extension is created elsewhere with the parameterless constructor, and that code keeps compiling and gets the present behaviour. A value cast from an undefined number falls into the default branch of the switch and is treated as incoming only, so a bad value does no worse than today.

Two limits are worth stating. The setting matters only while the connected-call monitor runs, which depends on IsChinaVariant, so the property's comment says so rather than promising a vibration everywhere. And AllCalls relies on the monitor raising its event for outgoing calls too; the direction check in the handler suggests that it probably does, but that still has to be checked on a device. The property sits on the class and not on IPhoneCallExtension, so the code that constructs the extension is the natural place to set it. Widening the interface would touch any other implementer, and I leave that out.

A test should pin down the six combinations of three modes and two directions, with most weight on a freshly constructed extension: it must report IncomingOnly, vibrate for an incoming call and stay still for an outgoing one. It should also change the property between two connected calls and confirm that the second follows the new value. The comment above the handler's log call claims that only incoming calls vibrate, so it has to change along with the condition.

@@ -21,6 +21,19 @@
 namespace Nokia.SpamFilter.Agent
 {
     /// <summary>
+    /// Selects which connected calls make the device vibrate.
+    /// </summary>
+    enum ConnectVibrationMode
+    {
+        // Never vibrate when a call gets connected
+        Off,
+        // Vibrate for incoming calls only, the default
+        IncomingOnly,
+        // Vibrate for every connected call, whatever its direction
+        AllCalls
+    }
+
+    /// <summary>
     /// Implements IPhoneCallExtension and owns a one-shot timer and the call components it starts.
     /// </summary>
     class PhoneCallExtension : IPhoneCallExtension, IDisposable
@@ -65,7 +78,7 @@
 
         public PhoneCallExtension()
         {
-
+            ConnectVibration = ConnectVibrationMode.IncomingOnly;
         }
 
         /// <summary>
@@ -82,6 +95,12 @@
         #region Public properties
 
         public bool IsChinaVariant { get; set; }
+
+        /// <summary>
+        /// Read each time a call gets connected, so a change applies from the next call on. It only
+        /// matters while the connected-call monitor runs, that is when IsChinaVariant is set.
+        /// </summary>
+        public ConnectVibrationMode ConnectVibration { get; set; }
 
         #endregion
 
@@ -232,14 +251,31 @@
         #endregion
 
         #region Monitor events
+        /// <summary>
+        /// Applies ConnectVibration to one connected call.
+        /// </summary>
+        private bool ShouldVibrateOnConnect(bool isIncoming)
+        {
+            switch (ConnectVibration)
+            {
+                case ConnectVibrationMode.Off:
+                    return false;
+                case ConnectVibrationMode.AllCalls:
+                    return true;
+                default:
+                    // IncomingOnly, and any undefined value
+                    return isIncoming;
+            }
+        }
+
         /* This event is raised when a call gets connected. This event is free */
         private void OnCallConnected(Nokia.SpamFilter.PhoneCall.CallInfo callInfo)
         {
-            // Only incoming calls trigger the vibration, using the duration and intensity from
-            // PhoneCallExtensionCommon.
+            // ConnectVibration decides which calls trigger the vibration; the duration and
+            // intensity come from PhoneCallExtensionCommon.
             AgentLog.WriteLogQuickInfo(string.Format("PhoneCallExtension: OnCallConnected  Call ID: {0} Number: {1}", callInfo.CallId, callInfo.PhoneNumber), true);
-            // Check if it is an incoming call
-            if (callInfo.CallDirection == CallDirection.Incoming)
+            // Check if this call direction should vibrate
+            if (ShouldVibrateOnConnect(callInfo.CallDirection == CallDirection.Incoming))
             {
                 AgentLog.WriteLogQuickInfo("PhoneCallExtension: Vibrating device for 200 milliseconds");
                 DeviceVibration.Instance().Vibrate(PhoneCallExtensionCommon.PhoneVibrationDuration, PhoneCallExtensionCommon.PhoneVibrationIntensity);
